When a user switches InheritViewFlag off on a view record, InheritViewName is cleared, and switching the flag straight back on leaves the name empty. One mistaken click therefore costs the user a name that they have to look up and type again.

Switching the flag back on for the same record should bring back the name that was cleared, unless the user has entered another one in the meantime. The name must never reach a different record, and it should be given up once another record is loaded or the record becomes view-only. InheritColumnFlag should keep following InheritViewFlag as it does today.

The rule lives in am_OnCurrentEntityPropertyChanged. When the changed property is InheritViewFlag, the handler copies the flag into InheritColumnFlag, and if the flag is now false it sets InheritViewName to null. Nothing reads the name before it is overwritten, so the view model no longer knows the old value. When the flag becomes true again, the handler only copies it to InheritColumnFlag and leaves the name as it finds it, which is empty.

Take a record with InheritViewFlag true and InheritViewName "CustomerBase". Switching the flag off gives false, false and null for InheritViewFlag, InheritColumnFlag and InheritViewName. Switching it on again gives true, true and null under the present code. With the new code the first step gives the same three values, but the second gives true, true and "CustomerBase". The record is then back where it started, which is what a user who corrects a wrong click expects.

One alternative is to stop clearing the name when the flag goes off. That would be simpler, but the summary on the handler states that false leaves both flags false with no name, and a stale name could then be saved on a record that inherits nothing. I keep the clearing exactly as it is and hold the old name in the view model instead. The entity therefore has the same content as today for as long as the flag is off.

The remembered name needs an owner, because one view model probably serves many records in turn. I store the entity next to the name and compare with object.ReferenceEquals before putting anything back. Reference comparison avoids relying on whatever equality the entity type defines, and it suits a short undo within one editing session. A single pair of fields is enough for that purpose. A collection with one name per record would keep values for records the user has left, and the task wants those given up.

Clearing needs one precaution. If the flag is reported as false again while the name is already blank, storing that blank would destroy the useful value. RG_ClearViewName therefore stores the name only when it contains something other than white space, and then sets the property to null in every case. The stored value is taken before the assignment, so a notification raised by the setter cannot interfere with it. Such a notification for InheritViewName does not match the InheritViewFlag test, so the handler ignores it.

Restoring must not overwrite newer input. Suppose "CustomerBase" is cleared, the user enters "OrderBase" while the flag is off, and then switches the flag on. The present code leaves "OrderBase" in place, and so does the new code, because RG_RestoreViewName assigns only when the current name is blank. After that it forgets the old name, so "CustomerBase" cannot return later by surprise. If the user switches the flag off again at that point, "OrderBase" becomes the remembered name.

A record for which nothing was cleared, such as a new one whose flag is switched on for the first time, is not the remembered entity. Its name stays as it is, as it does now. Switching the flag on for such a record also drops any name held for a different one. I accept that because the user has evidently moved on, and a lost memory only brings back today's result of an empty name.

The record-mode hook, am_SetUpVisualModelForDetail, is the natural place to end the memory, since it receives the current data context and the mode. If the context is a different entity from the remembered one, the name is dropped before the switch on ap_Mode runs. If it is the same entity, the name survives, which matters in case the framework runs this hook more than once while one record is being edited. I do not want such a repeated call to cancel the restore.

View-only mode is handled separately, because the same entity can probably stay loaded when editing ends. The ap_ViewOnly case therefore always forgets the name. If a save leaves the same instance loaded in modify mode, the name stays available, and switching the flag on would still bring it back. That seems acceptable to me, since the user has just asked for inheritance again and can change the field. Whether the framework replaces the instance after a save still has to be checked.

Two comments become wrong and have to change with the code. The header says that the record-mode hook changes nothing, and the summary on the handler says only that switching off clears the name. Both should describe the restore, and the header should say that the record-mode hook drops the remembered name. The override signatures stay as they are and the helpers are private, so nothing changes for derived or calling code at compile time.

A test should pin down the off and on sequence with "CustomerBase", checking all three properties after each step. It should also cover a name entered while the flag is off, a repeated false notification before the flag goes on, and a second record that must not receive the first one's name. For the record-mode hook, I would check that the name survives a call with the same entity in modify mode, and that it is gone after a call with another entity or in view-only mode.

@@ -1,8 +1,9 @@
 /*
  * Sets up the view model for AB_ModuleExplorerViewEntity records against the ViewsBP business
- * process and keeps two inheritance fields in step while the user edits. The selection and
- * record-mode hooks change nothing; the only rule applied is in am_OnCurrentEntityPropertyChanged,
- * which reacts to InheritViewFlag edits.
+ * process and keeps the inheritance fields in step while the user edits. The only rule is in
+ * am_OnCurrentEntityPropertyChanged, which reacts to InheritViewFlag edits and brings back the
+ * view name it cleared if the flag is switched on again. The record-mode hook only drops that
+ * remembered name; the selection hook changes nothing.
  */
 using System.Collections;
 using OBMERA.Core.NORSAVAN.Base;
@@ -14,6 +15,11 @@
 {
     public class ViewsViewModel : AB_ViewModel<AB_ModuleExplorerViewEntity>
     {
+
+        // The name last cleared by switching InheritViewFlag off, and the record it came from.
+        // Both are null when there is nothing to put back.
+        private AB_ModuleExplorerViewEntity _clearedNameEntity;
+        private string _clearedViewName;
 
         #region Setup ViewModel Parent Items
         void RG_SetParentProperties()
@@ -43,6 +49,38 @@
 
         #endregion
 
+        #region Remember Cleared View Name
+        // Clears InheritViewName and remembers the old value. A blank name is not remembered, so
+        // a repeated "off" cannot overwrite the name that is worth restoring.
+        private void RG_ClearViewName(AB_ModuleExplorerViewEntity CurrentEntity)
+        {
+            if (!string.IsNullOrWhiteSpace(CurrentEntity.InheritViewName))
+            {
+                _clearedNameEntity = CurrentEntity;
+                _clearedViewName = CurrentEntity.InheritViewName;
+            }
+            CurrentEntity.InheritViewName = null;
+        }
+
+        // Puts the remembered name back on the record it came from, unless a name has been
+        // entered there since. Either way the remembered name is used up.
+        private void RG_RestoreViewName(AB_ModuleExplorerViewEntity CurrentEntity)
+        {
+            if (object.ReferenceEquals(CurrentEntity, _clearedNameEntity)
+                && string.IsNullOrWhiteSpace(CurrentEntity.InheritViewName))
+            {
+                CurrentEntity.InheritViewName = _clearedViewName;
+            }
+            this.RG_ForgetClearedViewName();
+        }
+
+        private void RG_ForgetClearedViewName()
+        {
+            _clearedNameEntity = null;
+            _clearedViewName = null;
+        }
+        #endregion
+
         #region Display Visual Model
         public override void am_SetUpVisualModelForContent(AB_VisualModelInitArgs InputArgs, IList CurrentSelectedItems, AB_ModuleExplorerViewEntity FocusedItem)
         {        
@@ -58,6 +96,11 @@
         }
         public override void am_SetUpVisualModelForDetail(AB_VisualModelInitArgs InputArgs, AB_ModuleExplorerViewEntity CurrentDataContext)
         {
+            // Loading another record ends the chance to restore; a repeated call for the same one does not.
+            if (!object.ReferenceEquals(CurrentDataContext, _clearedNameEntity))
+            {
+                this.RG_ForgetClearedViewName();
+            }
             switch (InputArgs.ap_Mode)
             {
                 case AB_RecordMode.ap_AddNew:
@@ -67,6 +110,7 @@
                 case AB_RecordMode.ap_Modify:
                     break;
                 case AB_RecordMode.ap_ViewOnly:
+                    this.RG_ForgetClearedViewName();
                     break;
             }
         }
@@ -77,19 +121,23 @@
         #region Handle View Entity Property Changed
         /// <summary>
         /// Handles only InheritViewFlag edits, matched through the property's ap_PropertyName
-        /// rather than a literal. InheritColumnFlag copies the new InheritViewFlag value, and
-        /// switching the flag off also clears InheritViewName. So true leaves both flags true with
-        /// the name kept, and false leaves both flags false with no name.
+        /// rather than a literal. InheritColumnFlag copies the new InheritViewFlag value. Switching
+        /// the flag off also clears InheritViewName but remembers it, and switching it on again for
+        /// the same record puts it back if the name is still blank. So true leaves both flags true
+        /// with the name kept or restored, and false leaves both flags false with no name.
         /// </summary>
         protected override void am_OnCurrentEntityPropertyChanged(AB_VisualModelInitArgs InputArgs, string PropertyName, AB_ModuleExplorerViewEntity CurrentEntity)
         {
             if (PropertyName == AB_ModuleExplorerViewEntity.InheritViewFlagProperty.ap_PropertyName)
             {
                 CurrentEntity.InheritColumnFlag = CurrentEntity.InheritViewFlag;
-                if (!CurrentEntity.InheritViewFlag)
+                if (CurrentEntity.InheritViewFlag)
                 {
-                    CurrentEntity.InheritViewName = null;
-                    return;
+                    this.RG_RestoreViewName(CurrentEntity);
+                }
+                else
+                {
+                    this.RG_ClearViewName(CurrentEntity);
                 }
             }
         }
